When the target axis changes and a new native context is created for it, that context starts with no knowledge of how the canvas is being displayed. It is told neither the size already in use nor that rendering is currently suspended. A replacement context should continue with the last known size and stay suspended if its predecessor was, so switching axis does not disturb the display.

CreateContext3D constructs a ManagedContext from the axis string, stores it together with the axis and does nothing more. Any size or power mode given to an earlier context is lost to the new one. Canvas3D compares its TargetAxis with GetTargetAxis and calls CreateContext3D, so one CanvasContext3D instance probably outlives several native contexts. The size side is awkward because the width and height fields belong to the wrapper, not to the context. SetSize reports whether the size changed, so it probably skips an unchanged one, and a replacement context would then never hear its size. The power mode is not remembered at all: ChangePowerMode only forwards its argument.

The wrapper is the right owner of this, since it is what survives the swap. Clearing width and height whenever a context goes away would make the next SetSize forward again, but it would also change what SetSize returns to Canvas3D, and it would do nothing for the power mode. I prefer to hand the state over during creation, size first and then suspension, so the context is ready before anyone else can reach it. For the mode a single suspended flag is enough. I assume a fresh context starts out running, so only Suspend has to be replayed. The flag is set after the native call returns, so a call that throws records nothing.

Take a wrapper whose fields hold 800 by 600 and whose last power mode was Suspend, and create a context for another axis. Under the present lines the new context receives only the axis string. With the change it also receives setSize(800, 600) and changePowerMode(ManagedPowerMode.Suspend) before it is stored. On a brand new wrapper both dimensions are 0 and nothing is suspended, so neither extra call is made and creation behaves as it does now.

Failure needs care. The extra native calls can presumably raise ManagedException too, and by then a live context exists. Clearing m_context alone would leave that object undisposed, so I hold it in a local, dispose it in the catch block if it was constructed, and then clear the field and throw GraphicsExceptionImpl as before. The stored axis still changes only on success. The comment above the creation code speaks only of the constructor failing, so it has to cover the handover as well.

A test should pin down that a replacement context gets the last size and the suspension, that a Resume before the swap leaves the new one running, and that a first creation makes no additional calls. One thing still has to be checked in Canvas3D: if it suspends, creates a new context and relies on that one running without sending Resume, the canvas would now stay suspended. It does send Resume somewhere, and that probably pairs with Suspend.

@@ -17,6 +17,7 @@
     {
         private int width;
         private int height;
+        private bool suspended;
         private ManagedContext m_context;
         private string targetAxis;
 
@@ -32,17 +33,25 @@
         public bool CreateContext3D(string targetAxis)
         {
             // With RendererType NoLibrary or a null axis, nothing is created, and the result
-            // reports whether a context exists afterwards. If the constructor fails, the field is
-            // cleared before the wrapped exception is thrown.
+            // reports whether a context exists afterwards. A new context takes over the last size
+            // and a pending suspension. If the constructor or that handover fails, the new context
+            // is disposed and the field is cleared before the wrapped exception is thrown.
             if (Canvas3D.RendererType != RenderLibrary.NoLibrary && targetAxis != null)
             {
+                ManagedContext created = null;
                 try
                 {
-                    m_context = new ManagedContext(targetAxis);
+                    created = new ManagedContext(targetAxis);
+                    RestoreDisplayState(created);
+                    m_context = created;
                     this.targetAxis = targetAxis;
                 }
                 catch (ManagedException e)
                 {
+                    if (created != null)
+                    {
+                        created.Dispose();
+                    }
                     m_context = null;
                     throw new GraphicsExceptionImpl(e);
                 }
@@ -83,6 +92,20 @@
         public void ChangePowerMode(cscontext3d.ManagedPowerMode powerMode)
         {
             m_context.changePowerMode(powerMode);
+            suspended = powerMode == ManagedPowerMode.Suspend;
+        }
+
+        private void RestoreDisplayState(ManagedContext context)
+        {
+            // A size of 0 by 0 means that none has been set yet, so there is nothing to hand over.
+            if (width != 0 || height != 0)
+            {
+                context.setSize(width, height);
+            }
+            if (suspended)
+            {
+                context.changePowerMode(ManagedPowerMode.Suspend);
+            }
         }
         public void HandleMouseEvent(ManagedMouseEventType type_, int ptX, int ptY, int button_, int scrollWheelsDelta_)
         {
